Adding a report to a dashboard page accepts requests it should refuse. The popup offers only reports the page does not show yet, but the post never checks this, so a stale popup or a second submit puts the same report on the page twice. A post whose id is missing or not a number is stored under page 0 and answered as a success.

Both posts should be refused with a clear error message and store nothing. Without a usable id, the popup should offer no reports. Valid additions and the other actions must keep working as they do now.

The addreport action has two halves that disagree. The GET half lists reports whose Reportquery is not among the HomepageQuery values already stored for the page, so the rule is plain: a report appears once per page. The post half only asks whether the selected query exists in tsysreports. Once that passes, it goes on to the INSERT into tsysreportpages. The rule exists only in what the popup offers, and nothing holds it when the answer comes back.

The popup's list is a snapshot. Take a post with id=4 and selected=diskreport, where page 4 already holds diskreport in column 2. Today the lookup in tsysreports finds the report, the INSERT writes a second row for page 4 with Priority 1, and the JSON carries that row's id as ReturnValue. The user now has the report twice on one dashboard and was told all went well. With the new check, the same post finds the existing placement, returns Error with "Report is already on this page.", and writes nothing.

The second hole is the page id. The result of int.TryParse is thrown away, so a missing id, an id such as abc, or a number too large for an int all become 0, and that 0 goes into the SQL as @page. For a post with id=abc and selected=diskreport, the present code stores a row with PageID 0 and reports success, although the caller never named page 0. Under the new lines hasPage is false, the answer is "Page cannot be found.", and neither the lookups nor the INSERT run.

I keep the parse result in hasPage rather than testing id for 0. The two are not the same: a literal id=0 parses, and I do not know whether some installation really has a page with that number. Refusing only what failed to parse leaves every request that names a page number alone. Going further and looking the number up in tsyspages is tempting, but these lines do not show the name of its key column, and I would rather not rest a fix on a guess. A well-formed number for a page that has since been deleted therefore still gets through; that is a separate question.

The reasons for refusing now number three, so I gather them in one private static method that returns the message or null. The alternative is a longer else-if chain in the post branch, each arm setting Error and Emsg again. With the method, the branch keeps its shape: one test, one place that fills the error, and the existing else that does the insert. The wording "Report cannot be found." moves there unchanged, along with its query, so an unknown report on a valid page is answered exactly as before.

The order of the checks matters slightly. The page comes first, because without one the placement lookup has nothing sensible to search. As a result, a post that has both a bad id and an unknown report now names the page instead of the report. It was refused before and it is still refused, so only the text differs. The report's existence comes second and the duplicate last.

The duplicate check filters on PageID and HomepageQuery and deliberately leaves out Priority. The popup's own subquery ignores the column too, so a report sitting in column 3 is just as absent from the list as one in column 1. Comparing in SQL rather than fetching the rows and comparing them in C# also means both halves use the database's idea of equal text, including its treatment of letter case.

I read the selected value once into a local and use it for the checks and for the @query parameter of the INSERT. Today the lookup turns a missing value into an empty string while the INSERT passes the raw request value, so the thing tested and the thing stored can differ in that one case. A single variable removes the difference. For any value that is actually sent, the stored text is the same as before.

The GET half needs the matching change. Without a usable id it currently compares against page 0, which probably lists nearly every report, and every one of those would now be refused on submit. Leaving Results at its empty DataTable is better, and that state is already one the page has to cope with, since addpage never fills it. The comments on Results and on the id need to say so. The showdashboarddetails query still receives 0 in that situation, which I leave as it is.

Checking and then inserting is not atomic. The class is marked IRequiresSessionState, so ASP.NET normally runs requests of one session one after another, which covers a double click from one browser. Two administrators adding the same report at the same instant could still both pass. Closing that would take a unique index, which is a schema decision and could fail on databases that already contain duplicates. Existing duplicate rows are not touched either.

Tests should pin down a post for a report already in column 2 giving the error and no new row, the same report going onto a different page successfully, and an unknown report keeping its present message. They should also cover posts with no id and with id=abc storing nothing, a literal id=0 still being accepted, and the popup without an id giving an empty Results. A normal addition should still return the new row's id.

@@ -14,15 +14,16 @@
 /// <summary>
 /// The code-behind of ~/configuration/Dashboard/Dashboardactions.aspx (lost; the generated page is in 078): the popups
 /// of the dashboard pages' configuration. action=addreport lists the reports a page (id) does not show yet, and its
-/// post (selected = the report) adds one to the page's first column; action=addpage shows the name and image form, and
-/// its post adds the page; action=showdashboarddetails (id) lists the page's reports by column (Priority 1-3).
+/// post (selected = the report) adds one to the page's first column, unless the id is missing or not a number, the
+/// report does not exist or the page already shows it; action=addpage shows the name and image form, and its post adds
+/// the page; action=showdashboarddetails (id) lists the page's reports by column (Priority 1-3).
 /// Tables: tsyspages, tsysreportpages, tsysreports (as Widgets.DashBoard reads them).
 /// </summary>
 public class configuration_Dashboard_Dashboardactions : GARTATRO.NoViewStatePage, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Starts empty rather than null, so it stays usable when an action, such as addpage or an
-    /// unknown one, leaves it unset.
+    /// Starts empty rather than null, so it stays usable when an action, such as addpage, an
+    /// unknown one or addreport without a usable page id, leaves it unset.
     /// </summary>
     protected DataTable Results = new DataTable();
     protected TextBox pagename;
@@ -32,8 +33,9 @@
     {
         GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.EditConfiguration);
         int id;
-        // A missing or non-numeric id leaves 0, and the SQL then gets 0 as @page.
-        int.TryParse(Request["id"], out id);
+        // A missing or non-numeric id leaves 0. addreport tells that apart from a real page number
+        // by hasPage; showdashboarddetails just gets 0 as @page.
+        bool hasPage = int.TryParse(Request["id"], out id);
         var jso = new JsReturnObject();
 
         // A missing action becomes an empty string, which matches no case; lowercasing makes the
@@ -43,12 +45,14 @@
             case "addreport":
                 if (IsPostBack)
                 {
-                    // The selected query must exist in tsysreports before it is placed; a missing
-                    // value is looked up as an empty string.
-                    if (DB.ExecuteDataset("SELECT Reportquery FROM tsysreports WHERE Reportquery = @query", DB.NewDBParameter("@query", Request["selected"] ?? "")).Rows.Count == 0)
+                    // The popup's list may be out of date by now, so the choice is checked again; a
+                    // missing value is looked up as an empty string.
+                    string selected = Request["selected"] ?? "";
+                    string placementError = GetPlacementError(hasPage, id, selected);
+                    if (placementError != null)
                     {
                         jso.Error = true;
-                        jso.Emsg = "Report cannot be found.";
+                        jso.Emsg = placementError;
                     }
                     else
                     {
@@ -61,14 +65,17 @@
                         // ReturnValue.
                         DB.ExecuteInsert("INSERT INTO tsysreportpages (PageID, HomepageQuery, Priority, Sortorder, Showcolor) VALUES (@page, @query, 1, @sortorder, 0)", out homepageId,
                             DB.NewDBParameter("@page", id),
-                            DB.NewDBParameter("@query", Request["selected"]),
+                            DB.NewDBParameter("@query", selected),
                             DB.NewDBParameter("@sortorder", (sortorder == null || sortorder == DBNull.Value ? 0 : Convert.ToInt32(sortorder)) + 1));
                         jso.ReturnValue = homepageId;
                     }
                     Response.Write(jso.GetJson());
                 }
-                else
+                else if (hasPage)
+                {
+                    // Without a usable page id nothing is offered, as the post would refuse it.
                     Results = DB.ExecuteDataset("SELECT Reportquery, Reporttitle FROM tsysreports WHERE Reportquery NOT IN (SELECT HomepageQuery FROM tsysreportpages WHERE PageID = @page) ORDER BY Reporttitle", true, DB.NewDBParameter("@page", id));
+                }
                 break;
 
             case "addpage":
@@ -102,4 +109,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the message that tells why a report cannot be added to a page, or null when it can.
+    /// It holds the post of addreport to the same rule as the popup's list: a report is placed on
+    /// a page only once.
+    /// </summary>
+    private static string GetPlacementError(bool hasPage, int page, string query)
+    {
+        // Without this the row would be stored under page 0, which the request never named.
+        if (!hasPage)
+            return "Page cannot be found.";
+
+        // The selected query must exist in tsysreports before it is placed.
+        if (DB.ExecuteDataset("SELECT Reportquery FROM tsysreports WHERE Reportquery = @query", DB.NewDBParameter("@query", query)).Rows.Count == 0)
+            return "Report cannot be found.";
+
+        // Every column of the page counts, not only the first one, where new reports go.
+        if (DB.ExecuteDataset("SELECT HomepageID FROM tsysreportpages WHERE PageID = @page AND HomepageQuery = @query",
+            DB.NewDBParameter("@page", page),
+            DB.NewDBParameter("@query", query)).Rows.Count > 0)
+            return "Report is already on this page.";
+
+        return null;
+    }
 }
